The TuneIn password dialog can only be submitted from the soft keyboard's Done action on the password field. Some keyboards show no Done key, hardware keyboards may not send that action, and once the soft keyboard is closed there is nothing on screen to tap. In any of those cases the user is stuck in the dialog. The dialog should offer a visible button that logs in exactly as Done does today: it hides the keyboard and runs the same login command. Tapping it must not close the dialog any sooner than Done does.

Today `CreateDialogView` inflates the bound layout and builds an `AlertDialog` that has only a title and the view. It then attaches an `EditorAction` handler to the `PasswordText` field. When `e.ActionId` is `ImeAction.Done`, that handler gets the `InputMethodManager` and hides the soft keyboard for the field's window token. It then calls `vm.CommandLogin.Execute(null)` and marks the event handled. That handler is the only path to login. If the IME never reports `ImeAction.Done`, or the user has dismissed the keyboard with the back key, the dialog has no way to submit the password it already holds.

The natural fix is a positive button on the dialog, since the dialog is already built with `AlertDialog.Builder`. The catch is that a button set through `SetPositiveButton` closes the dialog automatically after its listener runs. The Done path does not close anything. It leaves the dialog up and lets whatever reacts to the login command decide what happens, probably the view model or the presenter behind this fragment. If a wrong password closed the dialog on a tap but not on Done, the two paths would behave differently. So I still register the button through the builder, with an empty lambda so that the button exists and gets its label. Once the dialog is shown, I replace its click handling through `dialog.GetButton((int)DialogButtonType.Positive)`. Subscribing to `Click` on that button replaces the dialog's own listener, and that listener is what does the automatic dismiss. The empty lambda also settles a practical point: a bare `null` would be ambiguous between the listener-interface overload and the event-handler overload. For this to work, the local has to be typed as `AlertDialog` rather than `Dialog`. Only `AlertDialog` has `GetButton`, and the method still returns it as a `Dialog`.

For the label I use the platform's `Android.Resource.String.Ok`. That avoids inventing a new app string resource that the layout and translations would then have to carry.

The Done branch and the button must do exactly the same thing. So I move the keyboard hiding and the `CommandLogin.Execute(null)` call into one private method that takes the view model and the field. Both the editor action and the button call it. The existing comments about dismissing the keyboard first and about the null command parameter move with that code, so they stay true. The Done branch keeps setting `e.Handled = true`, and every other action still falls through with `e.Handled = false`.

One edge case matters: `ShowEvent` can fire more than once. A dialog fragment usually shows its dialog again when it is started after being stopped. In Xamarin, `Click +=` adds handlers to a single listener, so subscribing on every show would run the login command once per show on a single tap. I keep the handler in a local `EventHandler` and unsubscribe it before subscribing. That leaves exactly one handler however often the dialog is shown. The button also hides the keyboard, which is still useful when the user types and then taps the button without leaving the field.

Here is an example. The user types "secret" on a keyboard whose action key shows a newline arrow instead of Done, then closes the keyboard. Under the current lines there is nothing to tap, and pressing back only closes the dialog. Under the new lines the user taps OK. The keyboard, already hidden, stays hidden, `CommandLogin.Execute(null)` runs, and the dialog stays open until the login flow closes it. Here is a second example. The user types "secret" and presses Done. Before and after, the keyboard is hidden, the command runs once, and the event is marked handled.

Nothing outside this class needs to change. The registration attribute, the fragment attribute and the class name stay as they are. The header comment does change, because it now has to say that the button triggers login as well as Done.

A test should cover three things. One Done press and one button tap should each run `CommandLogin` exactly once. The dialog should still be showing after a button tap. After the dialog is shown, hidden and shown again, a single tap should still run the command only once. A further check should confirm that an editor action other than Done still leaves `Handled` false.

@@ -1,8 +1,9 @@
 /*
- * Shows a titled alert dialog around the bound TuneInPasswordView layout and makes the keyboard's
- * Done action on the password field run the view model's login command. Inflating through the
- * binding context comes first so the layout's bindings point at this fragment's view model. The
- * dialog is then built from that view, and the editor action is hooked last.
+ * Shows a titled alert dialog around the bound TuneInPasswordView layout and makes both the
+ * keyboard's Done action on the password field and the dialog's positive button run the view
+ * model's login command. Inflating through the binding context comes first so the layout's bindings
+ * point at this fragment's view model. The dialog is then built from that view, the editor action
+ * is hooked next, and the button's handler is attached each time the dialog is shown.
  */
 using System;
 using Android.App;
@@ -34,9 +35,12 @@
         protected override Dialog CreateDialogView(Bundle savedInstanceState)
         {
             View view = this.BindingInflate(Resource.Layout.TuneInPasswordView, null);
-            Dialog dialog = new AlertDialog.Builder(Activity)
+            AlertDialog dialog = new AlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.TuneInPassword_kTitle)
                 .SetView(view)
+                // The real click handling is attached once the dialog is shown (see below), so
+                // that a tap does not dismiss the dialog before the login has run.
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
                 .Create();
 
             // The Done handler below depends on the bound view model being a
@@ -47,13 +51,7 @@
             {
                 if (e.ActionId == ImeAction.Done)
                 {
-                    var imm = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                    // The keyboard tied to the field's window is dismissed before the login
-                    // command runs.
-                    imm.HideSoftInputFromWindow(et.WindowToken, HideSoftInputFlags.None);
-                    // The command is run with a null parameter, so it must take its input from the
-                    // view model's bound state.
-                    vm.CommandLogin.Execute(null);
+                    Login(vm, et);
                     // Handled stops the field's default Done behaviour; any other action falls
                     // through to the field.
                     e.Handled = true;
@@ -63,7 +61,29 @@
                     e.Handled = false;
                 }
             };
+            // Replacing the positive button's click handler after the dialog is shown stops the
+            // dialog from closing itself on a tap; the button then behaves exactly like Done.
+            // The dialog may be shown more than once, so the handler is removed before it is
+            // added to keep a single login per tap.
+            EventHandler onLogin = (sender, e) => Login(vm, et);
+            dialog.ShowEvent += (sender, e) =>
+            {
+                Button login = dialog.GetButton((int)DialogButtonType.Positive);
+                login.Click -= onLogin;
+                login.Click += onLogin;
+            };
             return dialog;
+        }
+
+        private void Login(TuneInPasswordViewModel vm, EditText et)
+        {
+            var imm = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            // The keyboard tied to the field's window is dismissed before the login
+            // command runs.
+            imm.HideSoftInputFromWindow(et.WindowToken, HideSoftInputFlags.None);
+            // The command is run with a null parameter, so it must take its input from the
+            // view model's bound state.
+            vm.CommandLogin.Execute(null);
         }
     }
 }
